The social badge on a friends list row is unreliable. A row for someone who is not a Facebook friend leaves the badge in whatever state it was in. A Facebook friend with no linked id still triggers a picture request and a lookup, and one without a last name makes filling the row fail. If the name is unknown when the row is filled, the badge stays hidden even after that friend's picture arrives.

Show the badge only for Facebook friends with a known name, accept a missing last name, skip Facebook calls without an id, and try the name again when the picture arrives.

The trouble sits in CheckRelation. Its switch has a single case, RelationType.FbFriend, and every bit of social handling lives inside it: placing the block, setting the icon, resolving the Facebook id, requesting the picture, querying the name and finally toggling the block. Any other relation falls straight through, so socialBlock keeps the state it already had. For a fresh row that is whatever the prefab says, and for a row filled a second time it is the previous friend's badge.

The list fills a row by fetching the FriendItem component, assigning listUI and calling Set. Nothing in that contract says a row is filled only once, so I want the outcome to depend on the record alone. A default branch that hides the block does that. Hiding it up front for every relation and re-enabling it for Facebook friends would also work, but it toggles the object needlessly, and the switch already has an obvious place for the other relations.

The second weakness is the id. GetFacebookId is called and its result goes directly into RequestProfilePicture and into the query string. If no id is linked, which probably comes back as null or an empty string, the query becomes "id = " with nothing behind it and a picture is requested for nobody. Neither call can produce anything useful. I treat an absent id as "no name known": no request, no query, and the block ends up hidden.

The third is the name itself. The text is built with lastName.Substring(0, 1), which needs at least one character. Take a friend with first name "Ann" and last name "Smith": the present code gives "(     Ann S.)", and the new code must give exactly the same, including the run of spaces that presumably leaves room for the icon. Now take "Ann" with an empty last name. Today Substring throws ArgumentOutOfRangeException, and a null last name throws a NullReferenceException, in both cases before SetActive is reached. With the new formatting both come out as "(     Ann)".

That exception matters beyond the one label. It is thrown after the picture request and before the block is toggled, so the row is left half prepared, and it travels up out of CheckRelation into whatever is filling the list. Catching it there would only hide the symptom; the right answer is a format that copes with a single name. If both names are empty there is nothing to print, so I count that as not found instead of showing an empty pair of brackets.

The fourth gap is timing. QueryFriends is asked once, and when it returns an empty list the block is switched off for good as far as this row is concerned. Yet the row is still listening for its friend's picture, and that arrival is a natural moment to ask again, because by then Facebook has answered something about this very person. A small flag, socialNamePending, records that the last lookup for a Facebook friend came up empty, and OnProfilePictureArrived repeats the lookup only when it is set.

I considered leaving this to OnTextureUpdate, since it asks the list to refresh and that probably fills the rows again. But it depends on the texture having loaded, and a failed download should not cost the friend a name. Polling in an Update method would be the other route, and it is far too heavy for a list row. Reusing an event the row already handles needs no new subscription and no extra clean-up.

The flag also keeps the retry away from rows that should not have it. For a non-Facebook relation the default branch clears it together with hiding the block, so a picture arriving for that person still reaches the avatar as it does today but cannot bring the badge back. Checking data.RelationType in the handler instead would risk reading data on a row that has not been filled yet, whereas the flag simply starts out false. Once the name is found the flag drops, so later pictures cause no further queries.

Order needs some care. Placement and the icon come before the picture request, as they do now, so a later retry only has to set the text and toggle the block. The title does not change between the two, so the position stays correct: printed width times the label's x scale, minus 190, with 22 and -1 for the other axes. In the handler I look up the name before calling UpdateSprite, so that if the texture callback fires straight away the row is already complete when the list is asked to refresh. If RequestProfilePicture happens to raise the event immediately, the worst outcome is one repeated lookup with the same answer.

The case body is already doing six jobs, and the name lookup is now needed from two places, so I split it up. ShowFacebookFriend prepares the row, PlaceSocialBlock holds the position arithmetic, UpdateSocialName decides visibility and the flag, FindSocialName does the query, and FormatSocialName builds the printed name. The comments that say other relations leave the block alone stop being true and have to change along with the header description. No public field or method changes its name or signature.

One thing stays outside this work: the avatar. If a row is filled again for a different person, an earlier picture may remain until a new one arrives. Clearing it needs something from WebTexture beyond UpdateSprite and its callback, and I would have to check whether it offers that. The badge can be made correct without it.

Tests should pin the visible results. A non-Facebook record hides an active block; "Ann" and "Smith" keep today's exact text; "Ann" alone gives "(     Ann)" with the block active; a Facebook friend with no id sends no picture request and leaves the block hidden. For the retry, the lookup should return nobody at first, then succeed, and raising the picture event for that id should make the badge appear, while an event for another id should leave it hidden.

@@ -1,6 +1,8 @@
 /*
  * One row of the friends list. Set fills the name and online status from a relation record.
- * Facebook friends also get a social badge and an avatar request. Avatars arrive through a shared
+ * Facebook friends also get a social badge and an avatar request; every other row hides the badge.
+ * If the friend's Facebook name is not known yet, it is looked up again when the picture arrives.
+ * Avatars arrive through a shared
  * FacebookHelper event, so each row keeps only the picture for its own friend. Once the texture
  * loads, the owning list is asked to refresh.
  */
@@ -23,6 +25,9 @@
 
 	private long friendId;
 	private RelationResponseData data;
+
+	// True while this row shows a Facebook friend whose name has not been found yet.
+	private bool socialNamePending;
 
 	private void Awake()
 	{
@@ -51,30 +56,40 @@
 
 	private void CheckRelation(byte relation)
 	{
-		// Only Facebook friends get extra handling; other relation types leave the social block as
-		// it is.
+		// The social block belongs to Facebook friends only; every other relation type hides it, so
+		// a row never keeps a badge from an earlier record.
 		switch (relation)
 		{
 		case (byte)RelationType.FbFriend:
-			bool shouldShowSocial = false;
-			// Places the badge just after the title: printed title width times the label's x
-			// scale, minus 190.
-			socialBlock.transform.localPosition = new Vector3(titleLabel.font.CalculatePrintedSize(titleLabel.text, false, UIFont.SymbolStyle.Colored).x * titleLabel.transform.localScale.x - 190, 22, -1);
-			socialIcon.spriteName = "icon_fb";
-			string fbID = FriendsManager.Instance.GetFacebookId(friendId);
-			FacebookHelper.Instance.RequestProfilePicture(fbID);
-			List<FacebookUserInfo> results = FacebookSNS.Instance().QueryFriends("id = " + fbID);
-			if (results.Count > 0)
-			{
-				// Shows the first name and the last-name initial in brackets; if the query finds
-				// nobody, the block is hidden.
-				socialName.text = "(     " + results[0].firstName + " " + results[0].lastName.Substring(0, 1) + ".)";
-				shouldShowSocial = true;
-	
-			}
-			socialBlock.gameObject.SetActive(shouldShowSocial);
+			ShowFacebookFriend();
+			break;
+		default:
+			socialNamePending = false;
+			socialBlock.SetActive(false);
 			break;
 		}
+	}
+
+	private void ShowFacebookFriend()
+	{
+		PlaceSocialBlock();
+		socialIcon.spriteName = "icon_fb";
+
+		// Without a linked Facebook id there is no picture to ask for.
+		string fbID = FriendsManager.Instance.GetFacebookId(friendId);
+		if (!string.IsNullOrEmpty(fbID))
+		{
+			FacebookHelper.Instance.RequestProfilePicture(fbID);
+		}
+		UpdateSocialName(fbID);
+	}
+
+	// Places the badge just after the title: printed title width times the label's x scale,
+	// minus 190.
+	private void PlaceSocialBlock()
+	{
+		float titleWidth = titleLabel.font.CalculatePrintedSize(titleLabel.text, false, UIFont.SymbolStyle.Colored).x * titleLabel.transform.localScale.x;
+		socialBlock.transform.localPosition = new Vector3(titleWidth - 190, 22, -1);
 	}
 
 	void ProfileButtonClick()
@@ -108,8 +123,47 @@
 		// friend first.
 		if (userId.Equals(FriendsManager.Instance.GetFacebookId(friendId)))
 		{
+			// The name may have become available since the row was filled.
+			if (socialNamePending)
+			{
+				UpdateSocialName(userId);
+			}
 			avatarIcon.UpdateSprite(pictureURL);
 		}
+	}
+
+	// Shows the friend's Facebook name in brackets; if no name is found, the block is hidden and
+	// the lookup stays pending.
+	private void UpdateSocialName(string fbID)
+	{
+		string foundName = FindSocialName(fbID);
+		bool shouldShowSocial = !string.IsNullOrEmpty(foundName);
+		if (shouldShowSocial)
+		{
+			socialName.text = "(     " + foundName + ")";
+		}
+		socialNamePending = !shouldShowSocial;
+		socialBlock.SetActive(shouldShowSocial);
+	}
+
+	private string FindSocialName(string fbID)
+	{
+		if (string.IsNullOrEmpty(fbID))
+		{
+			return "";
+		}
+		List<FacebookUserInfo> results = FacebookSNS.Instance().QueryFriends("id = " + fbID);
+		return results.Count > 0 ? FormatSocialName(results[0].firstName, results[0].lastName) : "";
+	}
+
+	// First name and last-name initial, or the first name alone if there is no last name.
+	private static string FormatSocialName(string firstName, string lastName)
+	{
+		if (string.IsNullOrEmpty(lastName))
+		{
+			return firstName;
+		}
+		return firstName + " " + lastName.Substring(0, 1) + ".";
 	}
 
 	private void OnTextureUpdate()
